After a folder is deleted in the repository explorer, the selection jumps up to the parent, so anyone clearing out several folders at one level has to find their place again each time. The selection should stay at that level: on the next folder, or on the previous one if the deleted folder was last. Only when no sibling folder remains should it move up as it does today.

Once the wait state is created, the delete handler looks up the parent of the selected folder, takes the folder out of the model, and, if that parent is not null, selects it in the tree and awaits SelectNode on it. It never considers the other folders under the same parent. Every deletion therefore moves the user one level up, even when there is an obvious neighbour to land on. That is harmless for a single deletion but tedious when tidying a level that holds many folders.

I want the neighbour worked out before UpdateModelByDeletingFolder runs, because afterwards the deleted folder no longer has a position to measure from. The siblings come from the parent's Children, or from the repository model's Children when GetParentViewModel returns null, which is probably the case for folders directly under the repository. I filter them to FolderViewModel, so secrets and any other node kinds are never chosen. The new selection goes through the same SelectViewModelInTree and SelectNode pair the parent gets now, so tree and content should stay in step.

The alternative is to remember an index and read Children again after the removal. That only pays off if the removal rebuilds the sibling view models. The call receives just the one folder, and the present code already keeps using the parent view model after it, so I expect the siblings to survive too; that still has to be checked in the model. Matching by Entity.Id rather than by reference avoids relying on the selected node being the very instance held in Children.

Take a parent with the folders Alpha, Beta and Gamma. Deleting Beta selects the parent today; with the change, Beta is at position 1, so the folder at position 2, Gamma, is selected. Deleting Gamma finds nothing at position 3 and falls back to position 1, Beta. If Alpha is the only folder, positions 1 and -1 both yield null, because ElementAtOrDefault returns the default for an index outside the array, and the parent is selected as before. The same null comes back when the folder is not found among the siblings at all, so an incompletely loaded level keeps the present behaviour instead of landing on an arbitrary folder.

Tests should pin down the middle, last and only-folder cases, a level where secrets sit between folders, and a folder whose parent lookup gives null while the repository has other folders. One consequence deserves attention: after a deletion, the folder commands now apply to a sibling rather than to the parent, so a second delete targets that sibling. That is the purpose of the change, but it is worth confirming that deletion asks the user first, since I would not want a repeated key press to remove a neighbour silently.

@@ -126,9 +126,20 @@
 
             var selectedNodeParentVm = model.GetParentViewModel(selectedNodeAsFolderVm);
 
+            // find the neighbour while the deleted folder still has its place in the tree
+            var siblingFolders = selectedNodeParentVm != null
+                ? selectedNodeParentVm.Children.OfType<FolderViewModel>()
+                : model.Children.OfType<FolderViewModel>();
+            var neighbourFolderVm = GetNeighbourFolder(siblingFolders.ToArray(), selectedNodeAsFolderVm);
+
             model.UpdateModelByDeletingFolder(selectedNodeAsFolderVm);
 
-            if (selectedNodeParentVm != null)
+            if (neighbourFolderVm != null)
+            {
+                SelectViewModelInTree(neighbourFolderVm);
+                await SelectNode(neighbourFolderVm);
+            }
+            else if (selectedNodeParentVm != null)
             {
                 SelectViewModelInTree(selectedNodeParentVm);
                 await SelectNode(selectedNodeParentVm);
@@ -149,6 +160,22 @@
             await errorProcessingManager.ShowErrorMessageToUser(ex.Message);
             log.LogError("Unhandled exception in DeleteFolderAction: {Ex}", ex);
         }
+    }
+
+    /// <summary>
+    /// Gets the folder following the given one among its siblings, or the preceding one if it is the last.
+    /// Returns null if there is no other folder or the given one is not among the siblings.
+    /// </summary>
+    private static FolderViewModel GetNeighbourFolder(FolderViewModel[] siblings, FolderViewModel folder)
+    {
+        var position = Array.FindIndex(siblings, sibling => sibling.Entity.Id == folder.Entity.Id);
+
+        if (position < 0)
+        {
+            return null;
+        }
+
+        return siblings.ElementAtOrDefault(position + 1) ?? siblings.ElementAtOrDefault(position - 1);
     }
 
     /// <summary>
